The check on the "本周" task group only proves that a task due this Sunday is in it. A group that also swallowed later tasks would pass unnoticed. Pin the end of the week too: a task due the following Monday must not be in that group, yet must still be listed.

The present test sets a task's due date to noon on this week's Sunday, reads work/grouplist, keeps the task text of the group whose type is 本周, and asserts that the title is in it. That is a one-sided check. It catches a week that stops before Sunday, but says nothing about where the week ends. A grouping that put every future due date under 本周 would satisfy it just as well.

The most telling second value is the first one outside the week, so I move the same task one day on, to noon of the next Monday. If today is Wednesday 4 March 2026, the Sunday expression gives 8 March at 12:00 and the new due date is 9 March at 12:00. Under the present lines only 8 March is ever tried. With the new lines 8 March must be in the group and 9 March must not. If today is itself a Sunday, the expression adds zero days and the second date is simply tomorrow, still outside the week. I leave the Monday that opens the week alone: on most days it is already past, and an overdue task probably belongs to some other group, so that assertion would depend on the day the test runs.

The group now has to be read twice, so the lookup moves into a small private helper beside JsonValue instead of being repeated. It answers an empty string where the old variable stayed null. That matters for the negative check, because once the task has moved there may be no 本周 group at all, which is a correct outcome. The positive check still fails when the group is missing, since an empty string cannot contain the title.

An absence alone would also be satisfied by a task that dropped out of every group. I therefore assert as well that the whole reply still holds the title after the move, without naming the group it lands in. That the program lists next Monday's task somewhere in this grouping is my inference, though a very likely one. The row needs no extra cleanup, because it is the same task with another due date.

@@ -557,13 +557,12 @@
                 // due at noon on this week's Sunday (the week runs Monday to Sunday)
                 DateTime sunday = DateTime.Today.AddDays(6 - ((int)DateTime.Today.DayOfWeek + 6) % 7).AddHours(12);
                 ExportData.Db().Sql("update OI_TASK set CN_D_DUE_DATE=@0 where CN_G_ID=@1", sunday, id).Execute();
-                var reply = Newtonsoft.Json.Linq.JObject.Parse(Site.Unquote(Site.Text(client, "work/grouplist", "list_type", "0", "group_type", "1")));
-                string week = null;
-                // The group whose type is 本周 is found and its task list read; if no group has that
-                // type, week stays null and the assertion fails.
-                foreach (var group in reply["data"])
-                    if ((string)group["type"] == "本周") week = group["task"].ToString();
-                Assert.Contains(title, week);
+                Assert.Contains(title, TasksOfGroup(client, "本周"));
+                // One day later is the Monday of the next week: the task leaves this week's group
+                // but must still be listed in some other one.
+                ExportData.Db().Sql("update OI_TASK set CN_D_DUE_DATE=@0 where CN_G_ID=@1", sunday.AddDays(1), id).Execute();
+                Assert.DoesNotContain(title, TasksOfGroup(client, "本周"));
+                Assert.Contains(title, Site.Text(client, "work/grouplist", "list_type", "0", "group_type", "1"));
             }
             finally
             {
@@ -635,6 +634,16 @@
             }
         }
 
+        /// <summary>The tasks, as JSON text, of one group by due time; empty if there is no such group.</summary>
+        private static string TasksOfGroup(HttpClient client, string type)
+        {
+            var reply = Newtonsoft.Json.Linq.JObject.Parse(Site.Unquote(Site.Text(client, "work/grouplist", "list_type", "0", "group_type", "1")));
+            string tasks = "";
+            foreach (var group in reply["data"])
+                if ((string)group["type"] == type) tasks = group["task"].ToString();
+            return tasks;
+        }
+
         /// <summary>A field of a JSON reply (the reply itself may be a JSON string).</summary>
         internal static string JsonValue(string json, string name)
         {
